Event labels cover only part of what we can record as an action. A rip from a disc as opposed to a folder structure, a rip to MPEG-4, the separate DVD output kinds and audio conversion to a tablet, smartphone, audio player or home entertainment device have no matching label, so those events need a vaguer one. Labels are also meant to read exactly like the action of the same name, yet nothing enforces that. Please provide a label for every action text that needs no name filled in, always identical to it. Existing label names and texts must stay as they are.

GAnalyzeStringLabel is a second vocabulary beside GAnalyzeStringAction. Its summary makes a promise: every entry except General has the same text as the action constant of the same name, and none contain {0}. That promise is kept purely by typing. Each label is its own string literal, so RipFromBD is spelled out as "Rip from BD" with no tie to the action it is supposed to mirror.

The coverage is also thinner than the actions need. For disc sources the label class has RipFromDVD_Video, RipFromAVCHD and RipFromBD, with nothing that separates a disc from a structure. The outputs go from RipVideoDiscToVideoFile straight to RipVideoDiscToTablet, so MPEG-4 has no label. The DVD copies stop at RipDVDToDVDDisc. Audio stops at ConvertAudioToFileFormat, while video conversion has labels for tablet, smartphone, home entertainment and iPod.

This matters because TrackEvent takes the action and the label as two separate strings. A caller converting audio for a tablet can pass a precise action, but the nearest label is ConvertAudioTo, which is "Convert audio to", or General. The alternative is a literal typed at the call site, which defeats the point of having the constants. Either way the recorded events are harder to group by label.

The simplest approach is to type fifteen more literals into the label class. I don't want that, because it widens the weak spot: every new entry is another copy that has to match an action by eye. Spelling makes it worse. The action names include RipFromDVD_VideoStucture and RipFromBDStucture next to RipFromAVCHDStructure, and someone retyping such a text could easily normalise it and split one interaction into two recorded values. So the new labels should take their value from the action constant directly. C# allows a const to be initialised from another const, so they remain genuine compile-time constants.

Once the new entries work that way, leaving the existing twenty-two as literals would give the class two conventions and an only half-enforced promise. I therefore bring them over as well. This is safe as long as the summary is accurate today, since each existing label then resolves to the text it already has. It is the one assumption I have to confirm, by comparing each label with its namesake before switching it. General has no counterpart among the actions according to that same summary, so it keeps its own literal.

Another option is to drop the label class and have callers pass action constants as labels. That would break any code that uses the label names, and it would lose the useful restriction that labels never contain a placeholder. Making GAnalyzeStringLabel inherit from the action class would expose the {0} patterns as labels, which the summary rules out. Explicit entries keep the set deliberate: each one is a choice, and the patterns simply get no entry.

Two concrete cases. GAnalyzeStringLabel.RipVideoDiscToTablet is "Rip video disc to tablet" now, and it stays "Rip video disc to tablet" when read from the action, because the two already agree. GAnalyzeStringLabel.ConvertAudioToTablet does not compile today, as the class has no such member. Afterwards it compiles and carries exactly the text of GAnalyzeStringAction.ConvertAudioToTablet, so an event can send the same wording in both fields.

There is one consequence for maintainers. Changing the text of an action without a placeholder will now change the label too, where previously only the action would have moved. That is the intent, but it should be stated where the person editing will see it, so the summary of GAnalyzeStringAction gains a sentence about it. The label summary also needs rewording: it should say that the texts come from the actions, that each action without {0} has a label, and that a new action of that kind still needs its label written by hand, since a reference keeps texts equal but cannot create a missing entry.

Compatibility looks straightforward. No label name disappears, the type stays const string, and the values stay the same, so the constants remain usable in every position that requires a constant, such as a default argument. What gets sent for existing interactions does not change; the new labels only have an effect once some caller chooses to use them. As with any const, an assembly that consumes these values has them copied in when it is built, so a later change of wording needs that assembly rebuilt. That is already true of the literals.

A test should use reflection over both classes. For every public string constant in GAnalyzeStringAction whose text lacks {0}, it should require a label of the same name with equal text. In the other direction, every label other than General should have an action namesake, and no label should contain {0}. That catches a forgotten label, which the compiler will not. A few literal expectations, such as "Rip from BD" for RipFromBD and "General" for General, would pin the recorded wording itself, because a comparison between the classes would pass if both texts moved together.

@@ -31,6 +31,8 @@
     /// Action texts for ripping discs and converting video and audio files. Where a plain entry and
     /// a {0} entry share a prefix, the {0} entry adds a name after it; for example,
     /// String.Format(RipVideoDiscToTabletDevice, "X") yields "Rip video disc to tablet X".
+    /// GAnalyzeStringLabel takes its texts from the entries without {0}, so editing one of those
+    /// changes the label of the same name as well.
     /// </summary>
     public class GAnalyzeStringAction
     {
@@ -110,36 +112,52 @@
 
 
     /// <summary>
-    /// Label texts. Every entry except General has the same text as the action constant of the same
-    /// name, and none contain {0}.
+    /// Label texts. Every entry except General takes its text from the action constant of the same
+    /// name, so the two always match. Each action without {0} has a label here, and none contain
+    /// {0}. A new action without {0} needs its label added by hand.
     /// </summary>
     public class GAnalyzeStringLabel
     {
         public const string General = "General";
-        public const string RipFromVideoDisc = "Rip from video disc";
-        public const string RipFromDVD_Video = "Rip from DVD-Video";
-        public const string RipFromAVCHD = "Rip from AVCHD";
-        public const string RipFromBD = "Rip from BD";
-        public const string RipVideoDiscToVideoFile = "Rip video disc to video file";
-        public const string RipVideoDiscToTablet = "Rip video disc to tablet";
-        public const string RipVideoDiscToSmartPhone = "Rip video disc to smartphone";
-        public const string RipVideoDiscToHomeEntertainment = "Rip video disc to home entertainment";
-        public const string RipVideoDiscToIPod = "Rip video disc to iPod";
-        public const string RipDVDToDVD = "Rip DVD to DVD";
-        public const string RipDVDToDVDDisc = "Rip DVD to DVD disc";
+        public const string RipFromVideoDisc = GAnalyzeStringAction.RipFromVideoDisc;
+        public const string RipFromDVD_Video = GAnalyzeStringAction.RipFromDVD_Video;
+        public const string RipFromDVD_VideoDisc = GAnalyzeStringAction.RipFromDVD_VideoDisc;
+        public const string RipFromDVD_VideoStucture = GAnalyzeStringAction.RipFromDVD_VideoStucture;
+        public const string RipFromAVCHD = GAnalyzeStringAction.RipFromAVCHD;
+        public const string RipFromAVCHDDisc = GAnalyzeStringAction.RipFromAVCHDDisc;
+        public const string RipFromAVCHDStructure = GAnalyzeStringAction.RipFromAVCHDStructure;
+        public const string RipFromBD = GAnalyzeStringAction.RipFromBD;
+        public const string RipFromBDDisc = GAnalyzeStringAction.RipFromBDDisc;
+        public const string RipFromBDStucture = GAnalyzeStringAction.RipFromBDStucture;
+        public const string RipVideoDiscToVideoFile = GAnalyzeStringAction.RipVideoDiscToVideoFile;
+        public const string RipVideoDiscToMPEG_4 = GAnalyzeStringAction.RipVideoDiscToMPEG_4;
+        public const string RipVideoDiscToTablet = GAnalyzeStringAction.RipVideoDiscToTablet;
+        public const string RipVideoDiscToSmartPhone = GAnalyzeStringAction.RipVideoDiscToSmartPhone;
+        public const string RipVideoDiscToHomeEntertainment = GAnalyzeStringAction.RipVideoDiscToHomeEntertainment;
+        public const string RipVideoDiscToIPod = GAnalyzeStringAction.RipVideoDiscToIPod;
+        public const string RipDVDToDVD = GAnalyzeStringAction.RipDVDToDVD;
+        public const string RipDVDToDVDDisc = GAnalyzeStringAction.RipDVDToDVDDisc;
+        public const string RipDVDToDVD5 = GAnalyzeStringAction.RipDVDToDVD5;
+        public const string RipDVDToDVD9 = GAnalyzeStringAction.RipDVDToDVD9;
+        public const string RipDVDToDiscImage = GAnalyzeStringAction.RipDVDToDiscImage;
+        public const string RipDVDToHardDriveStructure = GAnalyzeStringAction.RipDVDToHardDriveStructure;
                      
-        public const string ConvertFromVideoFiles = "Convert from video files";
-        public const string ConvertFromOnlineVideo = "Convert from online video";
-        public const string ConvertVideoFileTo = "Convert video file to";
-        public const string ConvertVideoFileToFileFormat = "Convert video file to file format";
-        public const string ConvertVideoFileToTablet = "Convert video file to tablet";        
-        public const string ConvertVideoFileToSmartPhone = "Convert video file to smartphone";
-        public const string ConvertVideoFileToHomeEntertainment = "Convert video file to home entertainment";
-        public const string ConvertVideoFileToIPod = "Convert video file to iPod";
+        public const string ConvertFromVideoFiles = GAnalyzeStringAction.ConvertFromVideoFiles;
+        public const string ConvertFromOnlineVideo = GAnalyzeStringAction.ConvertFromOnlineVideo;
+        public const string ConvertVideoFileTo = GAnalyzeStringAction.ConvertVideoFileTo;
+        public const string ConvertVideoFileToFileFormat = GAnalyzeStringAction.ConvertVideoFileToFileFormat;
+        public const string ConvertVideoFileToTablet = GAnalyzeStringAction.ConvertVideoFileToTablet;
+        public const string ConvertVideoFileToSmartPhone = GAnalyzeStringAction.ConvertVideoFileToSmartPhone;
+        public const string ConvertVideoFileToHomeEntertainment = GAnalyzeStringAction.ConvertVideoFileToHomeEntertainment;
+        public const string ConvertVideoFileToIPod = GAnalyzeStringAction.ConvertVideoFileToIPod;
 
-        public const string ConvertAudioFrom = "Convert audio from";
-        public const string ConvertAudioTo = "Convert audio to";
-        public const string ConvertAudioToFileFormat = "Convert audio to file format";        
+        public const string ConvertAudioFrom = GAnalyzeStringAction.ConvertAudioFrom;
+        public const string ConvertAudioTo = GAnalyzeStringAction.ConvertAudioTo;
+        public const string ConvertAudioToFileFormat = GAnalyzeStringAction.ConvertAudioToFileFormat;
+        public const string ConvertAudioToTablet = GAnalyzeStringAction.ConvertAudioToTablet;
+        public const string ConvertAudioToSmartPhone = GAnalyzeStringAction.ConvertAudioToSmartPhone;
+        public const string ConvertAudioToAudioPlayer = GAnalyzeStringAction.ConvertAudioToAudioPlayer;
+        public const string ConvertAudioToHomeEntertainment = GAnalyzeStringAction.ConvertAudioToHomeEntertainment;
     }
 
     /// <summary>
